Sending part of a buffer through SendMessage or SendMessageAsync does not work consistently. With a non-zero offset, count is treated as a number of bytes in one place and as an end position in another, so a partial reply can go out with the wrong length, and the debug log can even report a negative size.

Make count mean the number of bytes starting at offset, and send everything from offset to the end when it is omitted. A range that does not fit the buffer should fail with ArgumentOutOfRangeException before anything is written. Whole-buffer sends must stay as they are.

SendMessage and SendMessageAsync both take a buffer, an offset and an optional count. When count is missing they substitute the full length of the buffer, whatever the offset is, and hand the three values to Write or WriteAsync. Those two name the last value length, compute the content length as length minus index, log that figure, and pass index and length on to the stream's WriteMessage or WriteMessageAsync.

The trouble is that the two ways of filling that last value do not agree. Substituting the full buffer length for a non-zero offset only makes sense if the value is the position where the content ends, and the subtraction in Write follows that reading. An explicit count, by its name and by the usual .NET convention, is a number of bytes. One parameter cannot be both, so as soon as the offset is not zero, either the omitted form or the explicit form is wrong, whichever way WriteMessage itself reads its third argument.

Take a buffer of 16 bytes with offset 4 and count 8. Today WriteMessage receives 4 and 8, and the debug line announces 4 bytes, although the caller asks for 8. If the stream helper treats its last argument as an end position, only 4 bytes go out. With offset 8 and count 4 the announced size is minus 4, which is nonsense under any reading. With offset 4 and no count, the call passes 4 and 16, which runs past the end of the buffer if the helper expects a number of bytes.

With offset 0 the two meanings coincide, which is probably why this goes unnoticed. ApiPipeHandler answers with SendMessage(responseBuffer), so it takes the path where start and length cover the entire array. That path has to keep passing exactly what it passes now: the same array, index 0 and the full length.

The obvious small repair is to default the count to the remaining bytes and forward offset and count as they are. That is only right if WriteMessage and WriteMessageAsync take a number of bytes, whereas the subtraction in Write hints that they take an end position. Forwarding offset plus count instead rests on the opposite assumption. I would rather not tie the fix to either guess, nor touch the stream helpers, which other code probably uses too.

So I resolve the range in this class and always hand the stream helper content that starts at index 0 and fills its array. With index 0, an end position and a number of bytes are the same value, so the call is correct under both readings. A private helper, SelectContent, turns buffer, offset and count into that array, and Write and WriteAsync then need only the array. Their content length becomes simply its length, so the logged size and the size sent come from the same place.

For the same 16-byte buffer, offset 4 and count 8 now select the bytes at positions 4 to 11, and WriteMessage receives an 8-byte array with 0 and 8. Offset 8 and count 4 give a 4-byte array, logged as 4 instead of minus 4. Offset 4 without a count gives the last 12 bytes. Offset 0 without a count returns the original array, so the arguments are the same as today.

The price is a copy whenever only part of the buffer is sent. Replies over a pipe are probably small, and a full buffer is never copied, so the common case costs nothing extra. For a partial asynchronous send there is even a small benefit: the selected bytes are fixed at the moment of the call, so later changes to the caller's array do not reach them. A whole-buffer asynchronous send still uses the caller's own array, as it does now.

Ranges that do not fit need a decision, because the selection now happens here. I check the offset first: it must lie between 0 and the buffer length inclusive. Then the length must be between 0 and what remains after the offset. Comparing against the remainder, rather than adding offset and count, avoids integer overflow for very large counts. Both failures raise ArgumentOutOfRangeException naming the offending parameter, and they happen before Write runs, so no part of a message reaches the stream. An offset equal to the buffer length is allowed and selects an empty message, in line with an empty buffer being accepted at offset 0.

In SendMessageAsync the selection is evaluated as the argument to WriteAsync, outside the async method. A bad range is therefore thrown by the call itself and not stored in the returned task. That matches how the present code behaves when it reads messageBytes.Length on a null array with no count, and it points at the faulty caller sooner. I state this in the doc comment, since somebody catching only around an await of a stored task would notice the difference.

One kind of caller does see a change: code that passes an end position as count together with a non-zero offset. Offset 4 and count 16 on a 16-byte buffer is now rejected, because only 12 bytes remain. The parameter name never promises that meaning, but any call that passes an offset still has to be checked for it. The comment on SendMessage, which says the whole buffer length is passed on, becomes false for non-zero offsets and has to be rewritten, and the file header deserves a sentence on how a partial reply is chosen.

A test should use a small subclass over a memory stream and compare messages. Sending a slice by offset and count must produce the same stream bytes as sending a separate array holding just that slice, for both the synchronous and the asynchronous method. The same comparison covers an omitted count with a non-zero offset, and an offset at the very end against an empty array. Negative offsets, negative counts and a count one larger than the remainder should throw and leave the stream empty.

@@ -3,7 +3,9 @@
  * offers sync and async ways to write replies back on the same stream. StartAcceptRequests loops
  * until the message sequence ends, cancellation is seen or the stream fails. It logs failures
  * instead of rethrowing, so a caller awaiting it just sees the task complete. RequestNumber counts
- * the messages received on this handler.
+ * the messages received on this handler. A reply is either a whole buffer or a part of one; the part
+ * is given by an offset and a count, where count is the number of bytes to send and not the position
+ * where they end.
  */
 using Microsoft.Extensions.Logging;
 using Quabevia.Licensing.Client.Communication;
@@ -71,37 +73,84 @@
     }
 
     /// <summary>
-    /// When count is omitted, the whole buffer length is passed on as the length argument.
+    /// Sends count bytes of the buffer, starting at offset, as one message. When count is omitted,
+    /// everything from offset to the end of the buffer is sent.
     /// </summary>
-    public void SendMessage(byte[] responseBuffer, int offset = 0, int? count = null) => Write(responseBuffer, offset, count ?? responseBuffer.Length);
+    /// <param name="responseBuffer">Buffer that holds the reply.</param>
+    /// <param name="offset">Position in the buffer of the first byte to send.</param>
+    /// <param name="count">Number of bytes to send, not the position where they end.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset and count reach outside the buffer. Nothing is written in that case.
+    /// </exception>
+    public void SendMessage(byte[] responseBuffer, int offset = 0, int? count = null) => Write(SelectContent(responseBuffer, offset, count));
 
-    public Task SendMessageAsync(byte[] messageBytes, int offset = 0, int? count = null) => WriteAsync(messageBytes, offset, count ?? messageBytes.Length);
+    /// <summary>
+    /// Asynchronous counterpart of SendMessage; offset and count have the same meaning. A range
+    /// outside the buffer is reported by the call itself, not through the returned task.
+    /// </summary>
+    /// <param name="messageBytes">Buffer that holds the message.</param>
+    /// <param name="offset">Position in the buffer of the first byte to send.</param>
+    /// <param name="count">Number of bytes to send, not the position where they end.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset and count reach outside the buffer. Nothing is written in that case.
+    /// </exception>
+    public Task SendMessageAsync(byte[] messageBytes, int offset = 0, int? count = null) => WriteAsync(SelectContent(messageBytes, offset, count));
 
     public abstract void HandleRequest(byte[] messageBytes);
 
-    private void Write(byte[] buffer, int index, int length)
+    /// <summary>
+    /// Returns an array that holds exactly the bytes to send, so that the write methods always
+    /// start at index 0 and send the full array. A range covering the whole buffer is not copied.
+    /// </summary>
+    private static byte[] SelectContent(byte[] buffer, int offset, int? count)
     {
-        var contentLength = length - index;
+        // An offset equal to the buffer length is valid and selects an empty message.
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the buffer.");
+        }
+
+        // Compared with what remains after the offset, because offset + count could overflow.
+        var remaining = buffer.Length - offset;
+        var contentLength = count ?? remaining;
+        if (contentLength < 0 || contentLength > remaining)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not exceed the bytes that follow the offset.");
+        }
+
+        if (contentLength == buffer.Length)
+        {
+            return buffer;
+        }
+
+        var content = new byte[contentLength];
+        Array.Copy(buffer, offset, content, 0, contentLength);
+        return content;
+    }
+
+    private void Write(byte[] content)
+    {
+        var contentLength = content.Length;
         if (m_Log.IsEnabled(LogLevel.Debug))
         {
             m_Log.LogDebug("Sending {ContentLength} bytes to client ...", contentLength);
         }
-        m_PipeStream.WriteMessage(buffer, index, length);
+        m_PipeStream.WriteMessage(content, 0, contentLength);
         if (m_Log.IsEnabled(LogLevel.Debug))
         {
             m_Log.LogDebug("{ContentLength} bytes sent to client ", contentLength);
         }
     }
 
-    private async Task WriteAsync(byte[] buffer, int index, int length)
+    private async Task WriteAsync(byte[] content)
     {
-        var contentLength = length - index;
+        var contentLength = content.Length;
 
         if (m_Log.IsEnabled(LogLevel.Debug))
         {
             m_Log.LogDebug("Sending {ContentLength} bytes to client (async) ...", contentLength);
         }
-        await m_PipeStream.WriteMessageAsync(buffer, index, length);
+        await m_PipeStream.WriteMessageAsync(content, 0, contentLength);
         if (m_Log.IsEnabled(LogLevel.Debug))
         {
             m_Log.LogDebug("{ContentLength} bytes sent to client (async)", contentLength);
